Error reports say which user and company were active, but the value "unknown" is ambiguous. It appears when nobody has signed in and no id is saved, and also when the lookup itself breaks, for example on an open session that lacks its company details. Whoever triages a report cannot tell the harmless case from a real fault. Each report should also say, separately for user and company, whether the value came from the open session, from saved settings, from nowhere, or from a lookup that failed and where. The existing user and company values must stay exactly as they are.

LogError fills the error's property dictionary with a user text and a company text, each from its own async lookup. Each lookup tries the open session first, then ids saved in settings, and answers with a plain string. That string is all the report ever learns about the lookup.

The trouble is the word "unknown". In the user lookup it is returned when the saved user id is null or empty, which is an ordinary state before anyone has signed in. It is also returned from the catch block, which swallows every exception. The company lookup has the same two exits. Two very different situations end up as one identical value, and the exception that would separate them is dropped on the spot.

There is a weaker ambiguity in the successful cases. A session gives an id followed by a name in parentheses, while settings give only the id. A reader who knows this can infer the source from the shape of the text, but that is a convention nobody has written into the report. A saved id may also belong to a user who is no longer signed in, so it matters which of the two it was.

I want the report to state the source outright. The lookup already knows it, since every return sits in a branch that stands for one source. What is missing is a way to hand that knowledge back along with the text, so I make both lookups return a small value holding the text and its source, and LogError writes the two parts under two keys.

The obvious shortcut is to put the source into the existing value, say by turning "unknown" into something longer. I reject that. Those values are what people probably search and group by in the crash console, and older reports would stop matching newer ones. New keys, UserInfoSource and CompanyInfoSource, leave UserInfo and CompanyInfo with the same text they carry today in every branch.

One shared source property for both lookups would be smaller, but it could be wrong. The company lookup runs after the user lookup has been awaited, and each asks App.TryGetSession for itself. A session may close between the two, and then the user comes from the session and the company from settings. Even within one open session, the user details can be complete while the company is absent. Two properties describe both situations correctly.

For failures I want to know which stage broke. Each lookup therefore keeps a local variable naming the place being read. It starts as the session and moves to settings as the first step of the else branch. The catch block can then say "session failed" or "settings failed" without a second try block or any nested handling. An exception from App.TryGetSession itself counts as a session failure, which is the right reading.

I also include the exception's type name in that text, and only the type name. A message could be long, could be localised, and might contain data that does not belong in a report property. The type is short and stable, so reports with the same fault group together. It is enough to separate a missing object from, say, a storage error.

Take an open session whose Company is null. Today the interpolation throws a NullReferenceException, the catch block answers, and the report holds CompanyInfo "unknown" and nothing else on the subject. With the new lines CompanyInfo is still "unknown", and CompanyInfoSource reads "session failed (NullReferenceException)". That points directly at a session opened without its company.

Now take a first start, with no session and no saved user id. Today UserInfo and CompanyInfo are both "unknown", exactly as in the broken case. With the new lines both texts stay "unknown" and both sources are "none", so the report can be read as a normal signed-out state. If a user id is saved, UserInfo remains the hyphenated id and UserInfoSource is "settings".

For the company, "none" covers two paths: no saved user to look under, and a saved user without a company. I considered separate words for them, but UserInfoSource already tells them apart. It says "none" in the first path and would normally say "settings" in the second. A further value would only repeat what stands beside it.

It is tempting to go further and keep the user id when only the name is missing, since the id is available at that point. That would change what UserInfo contains in an existing case, which is a different decision. The new source property at least makes such reports visible, so that step can be judged later on evidence. The guarantee that a lookup never makes logging throw also stays, because the catch block only reads the type of an exception it already holds and formats a string.

One effect reaches callers. The properties are written into the dictionary that belongs to the LoggedError, so an error object now carries two more entries after logging, and anything already stored under those two names is overwritten, just as happens for the present keys. The crash service also limits how many properties a report may have. Two more should fit comfortably, but whether any caller already passes a large set still has to be checked.

A test should pin the pair of text and source for each outcome, for user and company alike: complete session, session with missing details, saved id, nothing saved, and settings that throw. For the company it should also cover a saved user with no company. Each case should assert the old text literally as well as the new source, since the unchanged values are half of the requirement. The static session and settings access probably makes this awkward without some setup, so the failure cases deserve the effort first.

@@ -3,7 +3,9 @@
  * adds the optional source position and extra data, then user, company and debug-flag properties,
  * and tracks the exception with that map. The IAppCenterErrorLogger entry points first wrap a
  * plain message or exception into a LoggedError. User and company lookups prefer the open session,
- * fall back to ids saved in settings, and report unknown on any failure.
+ * fall back to ids saved in settings, and report unknown on any failure. Next to each value a source
+ * property tells where it came from, so that an unknown with nothing saved can be told apart from an
+ * unknown caused by a failed lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private const string UserInfoProperty = "UserInfo";
         private const string CompanyProperty = "CompanyInfo";
 
+        private const string UserInfoSourceProperty = "UserInfoSource";
+        private const string CompanySourceProperty = "CompanyInfoSource";
+
+        // Values of the source properties. A failed lookup reports the place it was reading
+        // together with the type of the exception, see DescribeFailure.
+        private const string SessionSource = "session";
+        private const string SettingsSource = "settings";
+        private const string NoSource = "none";
+
         private const string IsDebugProperty = "Debug";
 
         public async void LogError(LoggedError loggedError)
@@ -51,8 +62,15 @@
 
             // Both lookups finish before tracking, but because this method is async void, callers
             // cannot wait for the report to be sent.
-            errorProperties[UserInfoProperty] = await GetCurrentUserInfo();
-            errorProperties[CompanyProperty] = await GetCurrentCompanyInfo();
+            var userInfo = await GetCurrentUserInfo();
+            errorProperties[UserInfoProperty] = userInfo.Text;
+            errorProperties[UserInfoSourceProperty] = userInfo.Source;
+
+            // The session can change between the lookups, so the company has a source of its own.
+            var companyInfo = await GetCurrentCompanyInfo();
+            errorProperties[CompanyProperty] = companyInfo.Text;
+            errorProperties[CompanySourceProperty] = companyInfo.Source;
+
             errorProperties[IsDebugProperty] = GetDebugInfoText();
 
             Crashes.TrackError(loggedError.Exception, (IDictionary<string, string>)errorProperties);
@@ -66,48 +84,74 @@
             await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertDialogAsync(SharedStrings.Warning, SharedStrings.UnspecifiedError);
         }
 
-        private async Task<string> GetCurrentUserInfo()
+        // The text a lookup reports, together with the place it came from.
+        private readonly struct Identification
         {
+            public Identification(string text, string source)
+            {
+                Text = text;
+                Source = source;
+            }
+
+            public string Text { get; }
+
+            public string Source { get; }
+        }
+
+        private static string DescribeFailure(string source, Exception exception)
+        {
+            // Only the type name is reported: it is short and stable, while a message could be
+            // long or contain data that does not belong in a report.
+            return $"{source} failed ({exception.GetType().Name})";
+        }
+
+        private async Task<Identification> GetCurrentUserInfo()
+        {
+            // Names the place being read, so that a failure can tell where it happened.
+            var source = SessionSource;
             try
             {
                 var currentSession = App.TryGetSession();
                 if (currentSession is not null)
                 {
-                    return $"{currentSession.UserGuid} ({currentSession.UserInfo.UserName})";
+                    return new Identification($"{currentSession.UserGuid} ({currentSession.UserInfo.UserName})", source);
                 }
                 else
                 {
                     // Without a session, the user id saved in global settings is the fallback; a
                     // null or empty id reports unknown.
+                    source = SettingsSource;
                     var currentUserGuid = await SettingsProvider.GlobalSettings.GetCurrentUserGuid();
                     if (currentUserGuid.IsNullOrEmpty())
                     {
-                        return UnknownUserIdentification;
+                        return new Identification(UnknownUserIdentification, NoSource);
                     }
 
                     // The D format writes the id as 32 hex digits separated by hyphens.
-                    return $"{currentUserGuid:D}";
+                    return new Identification($"{currentUserGuid:D}", source);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any failure, such as a session without user details, falls back to unknown, so
-                // this lookup cannot make the logging throw.
-                return UnknownUserIdentification;
+                // this lookup cannot make the logging throw. The source tells what went wrong.
+                return new Identification(UnknownUserIdentification, DescribeFailure(source, exception));
             }
         }
 
-        private async Task<string> GetCurrentCompanyInfo()
+        private async Task<Identification> GetCurrentCompanyInfo()
         {
+            var source = SessionSource;
             try
             {
                 var currentSession = App.TryGetSession();
                 if (currentSession is not null)
                 {
-                    return $"{currentSession.CompanyGuid} ({currentSession.Company.CompanyName})";
+                    return new Identification($"{currentSession.CompanyGuid} ({currentSession.Company.CompanyName})", source);
                 }
                 else
                 {
+                    source = SettingsSource;
                     Guid? companyGuid = null;
 
                     var currentUserGuid = await SettingsProvider.GlobalSettings.GetCurrentUserGuid();
@@ -120,15 +164,17 @@
 
                     if (companyGuid.IsNullOrEmpty())
                     {
-                        return UnknownCompanyIdentification;
+                        // Either no user is saved or the saved user has no company; the source of
+                        // the user info tells which.
+                        return new Identification(UnknownCompanyIdentification, NoSource);
                     }
 
-                    return $"{companyGuid:D}";
+                    return new Identification($"{companyGuid:D}", source);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                return UnknownCompanyIdentification;
+                return new Identification(UnknownCompanyIdentification, DescribeFailure(source, exception));
             }
         }
 
